A room whose spawner has fewer spawn positions than `maxPoops` breaks once enough time passes. The saved count grows past the number of positions, and spawning then indexes past the end of the list. Rooms should only ever hold as many poops as they have positions for.

Today `Awake` loads the saved count and adds one poop per elapsed interval. It clamps the result to between 1 and `maxPoops`, then loops `totalPoops` times, indexing `poopPositions[i]`. The comment above the loop says the list must hold at least `maxPoops` entries, but nothing enforces it. The room setup code builds a spawner with a single spot and leaves `maxPoops` at its default of 5, so that assumption already does not hold.

Take that room with 4 unlocked rooms and `minsBetweenPoops` of 1, a saved count of 1, and 12 minutes away. That gives `12 / 4 = 3` new poops, so the total is clamped to 4. The loop reaches `poopPositions[1]` and throws, and the bad count of 4 is already saved. Under the new lines the ceiling is the smaller of `maxPoops` and the number of positions. The total becomes 1, exactly one poop spawns, and 1 is saved.

I could force scene authors to supply enough positions, or skip spawning past the last position. Skipping would still leave a saved count that no taps can ever clear, because only spawned poops report taps. Capping the count itself keeps the saved value and the visible poops in agreement. So I add a `Capacity` property, the minimum of `maxPoops` and `poopPositions.Count`. It replaces `maxPoops` in the interval clamp and in the tap clamp in `TotalPoopsMinusOne`. I also cap `totalPoops` to `Capacity` before the loop. That covers a count saved earlier, when the room had more positions, on a visit where no full interval has passed. In that case the lower number is only held in memory, and the next tap saves it.

For edge cases: with no positions at all, `Mathf.Clamp(x, 1, 0)` yields 0 for any positive x, and the cap also gives 0. Nothing spawns and the "at least one" rule no longer applies, so its comment needs a qualifier. The loop comment also has to change. A test should pin down a one-position room after several intervals: exactly one poop spawns and the saved count is 1. A room with at least `maxPoops` positions should behave exactly as before.

@@ -48,14 +48,16 @@
             DateEvents.UpdateDatePair("LastTimeInRoom_" + roomID, DateEvents.GetDate("LastTimeInRoom_" + roomID).AddMinutes(difMinRoom / rate * rate));
             totalPoops += difMinRoom / rate;
             // The lower bound of 1 restores at least one poop once an interval has passed, even if
-            // all were cleared.
-            totalPoops = Mathf.Clamp(totalPoops, 1, maxPoops);
+            // all were cleared, unless the room has no positions at all.
+            totalPoops = Mathf.Clamp(totalPoops, 1, Capacity);
             PlayerPrefs.SetInt("PoopsInRoom_" + roomID, totalPoops);
         }
 
+        // A count saved while the room had more positions is cut down to what fits now.
+        totalPoops = Mathf.Min(totalPoops, Capacity);
+
         poopPositions.Shuffle();
-        // poopPositions must hold at least totalPoops entries, so it needs at least maxPoops
-        // positions.
+        // totalPoops never exceeds Capacity, so every poop gets its own position.
         for (int i = 0; i < totalPoops; i++)
         {
             var poop = Instantiate(poopPrefab[Random.Range(0, poopPrefab.Length)], poopPositions[i]);
@@ -66,7 +68,13 @@
     void TotalPoopsMinusOne(Vector3 poopPosition)
     {
         GameEmmiterController.instance.EmmitAtPosition(eEmitterType.TapDust, poopPosition + Vector3.up * 0.25f, 4);
-        totalPoops = Mathf.Clamp(totalPoops - 1, 0, maxPoops);
+        totalPoops = Mathf.Clamp(totalPoops - 1, 0, Capacity);
         PlayerPrefs.SetInt("PoopsInRoom_" + roomID, totalPoops);
     }
+
+    // The room can never hold more poops than it has positions for.
+    int Capacity
+    {
+        get { return Mathf.Min(maxPoops, poopPositions.Count); }
+    }
 }
